Gold and ruby icons print their face value as a bare run of digits, so a large amount such as 1234567 is hard to read at a glance and easy to misjudge by a factor of ten. A screen should be able to ask an individual icon to separate the thousands with commas, giving 1,234,567 whatever the device's language. It should work whether it is requested before or after the amount is set, and it should be possible to turn it off again. Icons that do not ask for it must look exactly as they do today.

The amount reaches the label in one place, SetNum, which returns early when Num is null and otherwise assigns num.ToString() to Num.text. That gives plain digits at any size. The comment on SetData says the same thing with its example, FaceValue 1500 showing "1500". Nothing in this path lets a screen choose another presentation, so the only way round it today is to write to Num.text directly from outside, which the public getter on Num permits but which duplicates formatting in every screen that wants it.

I want this to be a choice per icon, not a new default. The login bonus board and the post scene both create an icon and then call SetGoldRubyData on it, and the label area in those layouts was probably sized for the shorter text. A boolean property that starts as false leaves them alone and lets a roomier screen opt in. An extra parameter on SetNum or SetData would be the other obvious route, but the amount usually arrives through the SetGoldRubyData overloads, so the flag would have to be threaded through all of them. A property on the component, GroupDigits, sits beside IconTex and Num and applies however the amount gets there.

A property brings an ordering question: a screen may fill the icon first and switch grouping on afterwards. If the setter only stored the flag, the label would keep its old text until the next SetNum, which would look like a bug. So the component has to remember the last number it wrote, and the setter passes that number back through SetNum when the flag really changes. Setting the flag to the value it already has returns at once and leaves the label untouched.

The remembered number is a nullable int, not a plain one. With a plain int, turning grouping on for a fresh icon would write "0" over whatever text the label starts with, even though no amount was ever supplied. Null says that nothing has been written yet, and the setter then only records the choice. I store the number after the null check on Num, so a call that finds no label does not leave behind a value that was never displayed.

For the format itself I use the standard "N0" specifier with CultureInfo.InvariantCulture. Without an explicit culture the separator would follow the device: a dot in some regions, a kind of space in others. Some of those characters may well be absent from a game font, and the same icon would differ between players. The invariant culture always gives commas in groups of three. This needs System.Globalization imported, and nothing broader. The ungrouped branch keeps the existing num.ToString() call as it is.

Taking 1500 through SetNum, the present line produces "1500"; with the property left alone the result is still "1500", and with it on the label reads "1,500". For 1234567 the present text is "1234567" and the grouped text is "1,234,567". Values under a thousand, such as 999 or 0, read the same either way, and -1500 would become "-1,500". If 1500 is already displayed and grouping is turned on, the label changes to "1,500" immediately, and turning it off restores "1500".

One consequence deserves care: if some screen writes its own string into Num.text after an amount has been set, flipping the property later replaces that string with the remembered number. That only happens on an actual change of the property, which no existing screen makes, so I accept it. It still has to be checked that the label's font contains a comma before a screen turns this on. The SetData comment needs its example qualified, since "1500" is no longer the only possible outcome.

A test should pin the default first: a new icon given 1500 shows "1500". Then it should cover grouping chosen before the amount, grouping chosen after it, switching back off, and switching on with no amount set, where the label's starting text must survive. Running the grouped case under a culture whose separator is a dot would guard the explicit culture argument.

@@ -2,14 +2,37 @@
  * Icon for gold and ruby items that shows a texture from the IconCacheLoader cache and the item's
  * face value in a label. The three SetGoldRubyData overloads all reduce to SetData with an icon id
  * and face value; the ItemData overload dispatches on Type. Awake finds Icon and Num under IconAll
- * after base.Awake and stops at the first one missing.
+ * after base.Awake and stops at the first one missing. GroupDigits optionally separates the
+ * thousands of the shown value with commas.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GoldRubyIconUI : BaseIconUI
 {
 	public UITexture IconTex { get; private set; }
 	public UILabel Num { get; private set; }
+
+	// Last value written to Num by SetNum; null until there is one.
+	private int? m_shownNum = null;
+	private bool m_groupDigits = false;
+
+	/// <summary>
+	/// When true the label separates thousands with commas, so 1500 shows "1,500". Off by default.
+	/// A change rewrites the value already shown; before any value is set the label is left alone.
+	/// </summary>
+	public bool GroupDigits
+	{
+		get { return m_groupDigits; }
+		set
+		{
+			if (m_groupDigits == value)
+				return;
+			m_groupDigits = value;
+			if (m_shownNum.HasValue)
+				SetNum(m_shownNum.Value);
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -86,7 +109,7 @@
 
 	/// <summary>
 	/// Makes the label visible on every call, so a previously hidden count reappears, then writes
-	/// the value. For example, FaceValue 1500 shows "1500".
+	/// the value. For example, FaceValue 1500 shows "1500", or "1,500" when GroupDigits is on.
 	/// </summary>
 	public void SetData(string IconId , int FaceValue)
 	{
@@ -126,13 +149,19 @@
 			IconTex.mainTexture = Tex;
 	}
 	/// <summary>
-	/// Does nothing when the label was not found in Awake.
+	/// Does nothing when the label was not found in Awake. Otherwise the value is also kept, so
+	/// that a later change of GroupDigits can rewrite it.
 	/// </summary>
 	public void SetNum(int num)
 	{
 		if (Num == null)
 			return;
-		Num.text = num.ToString();
+		m_shownNum = num;
+		// Invariant culture keeps the separator a comma on every device.
+		if (m_groupDigits)
+			Num.text = num.ToString("N0", CultureInfo.InvariantCulture);
+		else
+			Num.text = num.ToString();
 	}
 	public void DestroyIcon()
 	{
